The per-hanger repair in HangerDeletedManager is harder to follow than its job warrants. Whether a hanger needs saving is tracked by a mutable flag set in two separate branches, the MEP ids are walked once to detect a loss and again to build the surviving list, and the hanger id text for failure messages is spelled out twice. Please simplify this so each repair decision is stated once and the save step reads plainly. Behaviour must stay as it is: same repairs, same stored values, same order, same failure messages, and untouched hangers still not written.

The body that handles one hanger does three things: it resets a rod attachment whose target is gone, it drops MEP ids that no longer resolve, and, if either happened, it writes the settings back and recomputes alignment. The logic is sound, but the way it is expressed makes the reader reassemble it. The variable isHangerSettingsChanged starts as false, is set to true at the end of two different blocks, and is tested in a third. To know why a hanger gets saved, I have to find every assignment.

The MEP part is the most awkward. The variable galrinix is a deferred Select, so it holds a recipe and not a result. Any runs the recipe to look for a null, and then Where runs it again from the start to collect the survivors. The existing comment has to warn about this. When a comment explains that a variable re-executes its lookups each time it is read, I would rather shape the code so that the warning is unnecessary.

Take a hanger with stored ids a, b and c, where b is gone. Under the present lines, Any looks up a and b, stops at the null, and the second pass then looks up a, b and c, which makes five lookups for a two-element result. Under the new lines there is a single chain: look up, keep the non-null elements, take UniqueId, make a list. That is three lookups, resolvedMepIds holds two entries, two is less than three, and the list is assigned to settings.MepIds. The stored outcome is the same, with the survivors in their original order.

With all three ids still present, resolvedMepIds has three entries, the comparison is false, and settings.MepIds is left alone. That matters, because the chain reads the current UniqueId of each element, and today those values replace the stored ones only when at least one id is lost. Assigning the list unconditionally would be shorter, but it would alter the settings object in a case where the present code leaves it untouched, so I keep the condition. An empty list compares zero with zero and also counts as intact.

Comparing counts is a safe stand-in for the null check because the chain contains only one filter, and that filter removes exactly the nulls. Repeated ids do not disturb it, since nothing removes duplicates. A short comment beside the comparison states what a shorter list means, as that is the one step a reader might pause on.

For the attachment I give the condition a name, isAttachmentLost, and read AttachedToUniqueId into a local so that the long property path is not repeated. The short-circuit stays: an empty id fails IsNotEmptyUniqueId, so GetElement is never called for it and nothing is reset. An id that is set but resolves to null still gets the NONE attachment with INVALID_GUID. This repair also still happens before GetDocumentInfo is called with the settings. I keep that order on purpose, because that call receives the settings object and may probably depend on the attachment.

With both facts named, the save step becomes a guard: if neither the attachment nor any MEP is lost, the lambda returns. A return there leaves only the work for this hanger, and the foreach goes on to the next one. Everything after the guard loses one level of nesting, which helps because RunUnsafe brings a lambda of its own. The null test on transform stays inside that lambda, so the cache removal action is still handed to RunUnsafe whether or not a transform was found.

The expression that turns the hanger id into text, with its fallback to the word null, appears in both failure messages. I compute it once as hangerId at the top of the loop body. The outer message is already built there, as an argument evaluated before RunSafe is entered, so any failure in producing that text would surface in the same place as today. Both messages come out character for character the same, including the full stop that only the outer one has.

I considered moving each repair into its own method returning a bool. That would spread a short sequence across several signatures and pass the settings object around to be changed out of sight, which is the flag problem in another form. Two named booleans next to the assignments they govern keep the whole decision in one view, and no other part of the program has to change.

A test should pin four cases: nothing lost, so SetHangerProperties is not called; only the attachment lost; only one of several MEP ids lost, with the rest kept in order; and both lost, with a single write. An attachment with an empty id belongs in the first group. These need a live document or a wrapper around one, so the checks probably have to run inside Revit.

@@ -38,53 +38,57 @@
         {
             foreach (var directShape in HangerUtils.GetAllDirectShapeHangers(document))
             {
+                var hangerId = directShape?.Id.GetValue_Integer().ToString() ?? "null";
+
                 ExceptionsExtensions.RunSafe(() =>
                 {
-                    var isHangerSettingsChanged = false;
                     var settings = HangerParametersUtils.GetHangerProperties(directShape);
 
                     // Empty ids are filtered out first, so an unset attachment is never looked up
                     // or reset.
-                    if (HangerUtils.IsNotEmptyUniqueId(settings.RodAttachmentSettings.AttachedToUniqueId) &&
-                        document.GetElement(settings.RodAttachmentSettings.AttachedToUniqueId) is null)
+                    var attachedToUniqueId = settings.RodAttachmentSettings.AttachedToUniqueId;
+                    var isAttachmentLost = HangerUtils.IsNotEmptyUniqueId(attachedToUniqueId) &&
+                        document.GetElement(attachedToUniqueId) is null;
+
+                    if (isAttachmentLost)
                     {
                         settings.RodAttachmentSettings = new DirectShapeControl.Model.Hangers.Rods.RodAttachmentSettings(
                             DirectShapeControl.Model.Enums.RodAttachment.NONE,
                             DirectShapeControl.Static.Constants.INVALID_GUID);
-                        isHangerSettingsChanged = true;
                     }
 
                     var documentInfo = HangerUtils.GetDocumentInfo(document, settings);
 
                     // Ids are resolved in documentInfo.MepDocument, which GetDocumentInfo derives
-                    // from the settings. Because Select is deferred, each id is resolved again
-                    // whenever the sequence is enumerated.
-                    var galrinix = settings.MepIds.Select(mId => Galrinix.Revit.MepUtils.GetMep(documentInfo.MepDocument, mId));
+                    // from the settings. Only elements that still resolve are kept.
+                    var resolvedMepIds = settings.MepIds
+                        .Select(mId => Galrinix.Revit.MepUtils.GetMep(documentInfo.MepDocument, mId))
+                        .Where(mep => mep is not null)
+                        .Select(mep => mep.UniqueId)
+                        .ToList();
 
-                    if (galrinix.Any(mep => mep is null))
+                    // A shorter list means that at least one stored id no longer resolves. Only then
+                    // do the current UniqueIds replace the stored ids.
+                    var isAnyMepLost = resolvedMepIds.Count < settings.MepIds.Count();
+
+                    if (isAnyMepLost)
+                        settings.MepIds = resolvedMepIds;
+
+                    if (!isAttachmentLost && !isAnyMepLost)
+                        return;
+
+                    HangerParametersUtils.SetHangerProperties(directShape, settings);
+                    var transform = HangerUtils.ExtractHangerTransform(directShape);
+
+                    // The third argument is an action that removes this hanger's entry from
+                    // HangerSettingsCache; RunUnsafe controls when it runs.
+                    ExceptionsExtensions.RunUnsafe(() =>
                     {
-                        // Only GalriNix that still resolve are kept. Their current UniqueId replaces
-                        // the stored id.
-                        settings.MepIds = galrinix.Where(mep => mep is not null).Select(mep => mep.UniqueId).ToList();
-                        isHangerSettingsChanged = true;
-                    }
-
-                    if (isHangerSettingsChanged)
-                    {
-                        HangerParametersUtils.SetHangerProperties(directShape, settings);
-                        var transform = HangerUtils.ExtractHangerTransform(directShape);
-
-                        // The third argument is an action that removes this hanger's entry from
-                        // HangerSettingsCache; RunUnsafe controls when it runs.
-                        ExceptionsExtensions.RunUnsafe(() =>
-                        {
-                            if (transform is not null)
-                                UpdateHangerAlignmentByGalrinix(directShape, transform.Origin);
-                        }, $"Updater HDM: updater hanger alignment was failed for {directShape?.Id.GetValue_Integer().ToString() ?? "null"}",
-                        () => HangerSettingsCache.Instance(directShape.Document).RemoveHangerSettings(directShape?.UniqueId));
-
-                    }
-                }, $"Updater HDM: clearing of aligned properties was failed for {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
+                        if (transform is not null)
+                            UpdateHangerAlignmentByGalrinix(directShape, transform.Origin);
+                    }, $"Updater HDM: updater hanger alignment was failed for {hangerId}",
+                    () => HangerSettingsCache.Instance(directShape.Document).RemoveHangerSettings(directShape?.UniqueId));
+                }, $"Updater HDM: clearing of aligned properties was failed for {hangerId}.");
             }
         }
     }
